A user's contact holds several emails and phone numbers, but nothing says which one is to be used first. Code that needs a single address or number has to guess, and must handle an empty or missing list itself. Let a contact report its primary email and primary phone, giving nothing when there is none, and let callers choose either one, whether or not it is already listed. Emails that differ only in case count as the same, and an empty choice is refused. The choice has to travel with the existing package, whose format must not change.

A contact today is two public lists, Emails and Phones, described only as the list of emails and the list of phone numbers. Neither description gives any entry a special role. A caller that wants to send one message or dial one number has to pick an element itself, most likely the first, without anything in the class saying that this is the right one.

Picking the first is also less simple than it looks. The parameterless constructor leaves Phones as an empty list, so indexing it at 0 throws. The constructor that takes a package assigns Emails only when the "emails" key is present, so a package without that key leaves the field null. Every caller that wants one entry therefore has to handle null and empty separately.

Choosing a different entry is just as manual. Because the lists are public, a caller can find an email, take it out and put it at the front, but each caller then decides for itself what counts as the same email and what to do if the list is null. I want those decisions made once, in the class that owns the lists.

The main question is where the choice lives. A separate field for the preferred email could go stale: somebody removes that email from the public list and the field still names it. It would also have to be carried in the package under a new key, and the package format is something the server depends on, so I rule that out.

The alternative the code already suggests is order. ToPackage adds this.Emails to the package as it stands, and the incoming side builds its list with ConvertAll, which preserves order. If the first entry is by definition the primary one, the choice goes out and can come back with no new key and no second piece of state. I state that rule in the comments on the class and on both fields, since anyone who edits the lists directly now needs to know it.

There is one assumption outside this class: the server has to keep the order of the lists it receives. UserController builds a Contact from the response to a request, so a server that reorders entries would change the primary one there. I think it probably keeps them in order, but that still has to be checked against the service. The class itself can only guarantee the order it sends and the order it reads.

For reading I add PrimaryEmail and PrimaryPhone as get-only properties. PrimaryEmail returns null when the list is null or empty, and otherwise element 0. PrimaryPhone does the same but returns default(Phone) in the absent case, which is null if Phone is a class and still compiles if it is a value type. Neither property creates a list as a side effect, so asking a question never alters the contact.

For choosing I prefer methods, MakePrimaryEmail and MakePrimaryPhone, to property setters. A setter would suggest a plain stored value, while this operation rearranges a list and may lengthen it. Each method creates the list if it is null, looks for a matching entry, removes that one if found, and inserts the given value at position 0. An unlisted value is thus simply added at the front, and the caller need not check for it beforehand.

Take Emails holding "home" and "work", in that order. Under the present lines there is no operation that promotes "work"; appending it again would give "home", "work", "work", with "home" still in front. Under the new lines, MakePrimaryEmail ("work") finds index 1, removes it and inserts it at 0, so the list becomes "work", "home" and PrimaryEmail returns "work". Calling it with "mobile" instead finds nothing and gives "mobile", "home", "work". In both cases the entries that are not chosen keep their relative order.

Emails are compared with StringComparison.OrdinalIgnoreCase, which is why the file now needs the System namespace. In practice people type the same address with different capitals, and an exact comparison would put "Work" in front and leave "work" behind as a second copy. The text that ends up in the list is the one the caller passes, so MakePrimaryEmail ("Work") also updates the spelling. Only the first match is taken out; if a list already holds duplicates, I do not silently clean them up, because that is not what the caller asked for.

Phones match when both CountryCode and Number are equal as strings. I compare the two members rather than the Phone objects, since a caller will often construct a fresh Phone and I have no reason to rely on Phone defining its own equality. I do not normalise anything: "1" and "+1" as country codes stay different entries. Guessing at phone formats here would risk merging two numbers that are really distinct.

An empty value has to be refused, otherwise a contact could have a primary entry that cannot be used. Both methods throw ArgumentException before they touch any list: for a null or empty email, and for a null phone or one without a number. A missing country code is accepted, since the number is what identifies an entry at all. The null test on the phone uses object.ReferenceEquals, which makes no assumption about operators on Phone. A null element already sitting inside Phones would still make the search fail with a null reference if the search reaches it, and I leave that alone as a fault in the data.

One consequence deserves attention: the methods rearrange the existing list object rather than replacing it. If other code holds a reference to the same list, it sees the new order too. I think that is right here, because Emails and Phones are already shared, mutable lists, and swapping in a copy would leave anyone holding contact.Emails with an outdated one. Existing callers that never call the new methods see no difference, as nothing reorders a list by itself.

Tests should pin down that both properties report an absent value for an empty contact and for one built from a package lacking the keys; that choosing a listed email moves it without changing the count; that choosing an unlisted one raises the count by one; that a difference in case yields no duplicate; that two phones with the same number but different country codes stay separate; and that an empty email throws and leaves the list as it was. A further one should choose an email, call ToPackage and check that it comes first under the email key.

@@ -1,21 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace FENREREN.Core.Users
 {
 	/// <summary>
-	/// Email and phone number of a user
+	/// Email and phone number of a user. The first entry of each list is the primary one,
+	/// the one to use when a single email or phone number is needed.
 	/// </summary>
 	public class Contact
 	{
 		#region public APIs
 
 		/// <summary>
-		/// The list of emails.
+		/// The list of emails, the primary one first.
 		/// </summary>
 		public List<string> Emails;
 
 		/// <summary> 
-		/// The list of phone numbers.
+		/// The list of phone numbers, the primary one first.
 		/// </summary>
 		public List<Phone> Phones;
 
@@ -53,6 +55,76 @@
 			this.Phones = new List<Phone> ();
 		}
 
+		/// <summary>
+		/// Gets the primary email, which is the first one in the list.
+		/// </summary>
+		/// <value>The primary email, or null when there is no email.</value>
+		public string PrimaryEmail {
+			get {
+				if (this.Emails == null || this.Emails.Count == 0) {
+					return null;
+				}
+				return this.Emails [0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the primary phone number, which is the first one in the list.
+		/// </summary>
+		/// <value>The primary phone number, or the default value when there is no phone number.</value>
+		public Phone PrimaryPhone {
+			get {
+				if (this.Phones == null || this.Phones.Count == 0) {
+					return default(Phone);
+				}
+				return this.Phones [0];
+			}
+		}
+
+		/// <summary>
+		/// Makes an email the primary one. An email already in the list is moved to the front,
+		/// ignoring case when looking for it; any other email is added there.
+		/// </summary>
+		/// <param name="email">Email.</param>
+		public void MakePrimaryEmail (string email)
+		{
+			if (string.IsNullOrEmpty (email)) {
+				throw new ArgumentException ("The primary email cannot be empty.", "email");
+			}
+			if (this.Emails == null) {
+				this.Emails = new List<string> ();
+			}
+			int index = this.Emails.FindIndex (delegate(string x) {
+				return string.Equals (x, email, StringComparison.OrdinalIgnoreCase);
+			});
+			if (index >= 0) {
+				this.Emails.RemoveAt (index);
+			}
+			this.Emails.Insert (0, email);
+		}
+
+		/// <summary>
+		/// Makes a phone number the primary one. A phone already in the list, with the same
+		/// country code and number, is moved to the front; any other phone is added there.
+		/// </summary>
+		/// <param name="phoneNumber">Phone number.</param>
+		public void MakePrimaryPhone (Phone phoneNumber)
+		{
+			if (object.ReferenceEquals (phoneNumber, null) || string.IsNullOrEmpty (phoneNumber.Number)) {
+				throw new ArgumentException ("The primary phone number cannot be empty.", "phoneNumber");
+			}
+			if (this.Phones == null) {
+				this.Phones = new List<Phone> ();
+			}
+			int index = this.Phones.FindIndex (delegate(Phone x) {
+				return x.CountryCode == phoneNumber.CountryCode && x.Number == phoneNumber.Number;
+			});
+			if (index >= 0) {
+				this.Phones.RemoveAt (index);
+			}
+			this.Phones.Insert (0, phoneNumber);
+		}
+
 		#endregion
 
 		#region internal methods
@@ -65,6 +137,8 @@
 		{
 			if (package.ContainsKey ("emails")) {
 				// Each email entry is turned into text with ToString, so a null entry throws.
+				// ConvertAll keeps the order of the package, so its first entry becomes the
+				// primary one, for phones as for emails.
 				this.Emails = (package ["emails"] as List<object>).ConvertAll<string> (delegate(object x) {
 					return x.ToString ();
 				});
@@ -89,7 +163,8 @@
 		{
 			Dictionary<string, object> package = new Dictionary<string, object> ();
 			// Empty lists are left out of the package entirely, so an empty Contact yields an
-			// empty dictionary.
+			// empty dictionary. Each list is sent in its own order, which is what carries the
+			// choice of the primary entry.
 			if (this.Emails != null && this.Emails.Count > 0) {
 				package.Add (keys[0], this.Emails);
 			}
